When a user picks another language in the invoice dialog, the foreign head and foot notes are overwritten at once with the standard texts of that language. Anything typed into those notes by hand is lost without warning. Please have the dialog ask before it replaces a note that someone has changed, and let the user keep that note while the language change still goes through. Notes that are empty or still hold a standard text should keep switching without a question. Where other code loads the notes for a language, nothing should change.

The handler languageIdCComboBox_SelectionChangeCommitted writes the chosen language into the bound row and then calls SetFileNote with the language id. SetFileNote looks up the InvoiceFileNote row for that language and assigns its HeadNote to invoiceRow.HeadNoteForeign and its FootNote to invoiceRow.FootNoteForeign. The only condition on each assignment is that the standard text is not null. The text already in the invoice is never looked at, and that is the cause of the problem: a hand-written sentence and an untouched standard text are treated the same way.

Take an invoice whose foreign head note started as the English standard text "Thank you for your order." and was extended by the user to "Thank you for your order. Deliver to gate 3." If the user now picks German, and the German row has the head note "Vielen Dank", the present code sets HeadNoteForeign to "Vielen Dank", and the gate instruction is gone. With the new code the dialog asks first. If the user answers No, HeadNoteForeign keeps the longer English text, and if the user answers Yes, it becomes "Vielen Dank" as today.

To ask only when it matters, I need a definition of an edited note. Nothing in this code records that a user typed something, so I derive it from the data: a note is edited when it is not empty and matches none of the standard notes in InvoiceFileNote. I compare with the rows of all languages and not only with the previous language, because binding.WriteValue has already put the new language into the row by the time the notes are handled. Comparing with every language also covers an invoice whose note and language were out of step before.

The comparison has to tolerate harmless differences. A text that passes through an edit control can come back with "\n" where the standard note has "\r\n", or with a trailing space or line break. If the standard note is "Line one\r\nLine two" and the invoice holds "Line one\nLine two", a plain string comparison would call it edited and ask a pointless question. NormalizeNote therefore converts the line breaks and trims the ends before comparing, so these two texts count as equal and the language switches silently. The price is that an edit consisting only of outer white space is not protected, which I accept.

A standard note may also have been reworded since the invoice was written. The invoice then holds the old wording, which matches no current row, and the dialog asks although nobody edited that note. That is the safe direction for a mistake: the user gets one extra question, and no text is lost.

The question should appear only if an edited note is really about to be overwritten. When the chosen language has no row, SetFileNote changes nothing, and when its HeadNote is null, the existing head note stays. WouldReplaceEditedNote follows the same two conditions, so an edited head note together with a language that defines only a foot note does not lead to a question. I move the row lookup into FindFileNote so that the check and the assignment use the same row, including the rule that the first match wins.

I considered keeping edited notes silently, without any question. That needs less code, but a user who switches to German and really wants the German text would have to empty the note and pick the language again, with nothing on screen to explain why. Asking leaves both outcomes one click away. I make No the default button, because pressing Enter by habit should not destroy typed text.

One question covers both notes, but the answer applies only to the edited ones. SetFileNote receives keepEditedNotes and checks each note separately. If the head note was edited and the foot note is still the standard text, answering No keeps the head note and still loads the foot note of the new language. The language itself stays changed in either case. It has already been written to the row, and a user may well want a different invoice language together with a personal note.

SetFileNote is also called with just a language id when the dialog fills in address data, and its result is used there as a condition. I make keepEditedNotes an optional parameter with the default false, so those calls compile unchanged and overwrite the notes as they do now. The return value still says only whether a note row exists, even when both notes are kept. In the handler this means that ResetBindings(false) still runs after a No, which merely refreshes the controls with the values in the row.

The foreign notes on the invoice can probably be null, and a typed property of a data set throws when it is read in that state. I therefore read them through the row indexer with "as string", which turns a database null into a null reference, and NormalizeNote turns that into an empty string. An empty note is never edited, so a fresh invoice gets its notes without a question. The indexer relies on the columns being called HeadNoteForeign and FootNoteForeign like the properties, which is the usual naming but should be confirmed against the schema.

For the question I use the standard MessageBox with the dialog as owner, so it stays in front of the invoice. Its wording is an English literal. If the application translates its messages, this text probably has to join the others, and that still has to be checked.

A test should pin down the decision more than the message box. An edited head note with a defined new head note must lead to the question, while an empty note, a note equal to any language's standard text, a note differing only in line breaks, and a language without a row must not. With keepEditedNotes set to true, an edited head note must survive while a standard foot note is replaced. With the one-argument call, both notes must be overwritten as before.

@@ -5,7 +5,8 @@
  * into SumAmount, NetAmount and VATAmount, calls SetRoundingValue and finally DisplayAmounts; this
  * order matters because the rounding value is derived from SumAmount. Other helpers sync the
  * address's client-number rows with the partner's, copy language-specific notes into the invoice
- * row, clear address data and clone another invoice by id.
+ * row (asking first when the user's choice would replace a hand-edited note), clear address data
+ * and clone another invoice by id.
  */
 using System;
 using System.Data;
@@ -135,7 +136,7 @@
 
         /// <summary>
         /// Runs when the user commits a language choice, and loads that language's head and foot
-        /// notes into the invoice row.
+        /// notes into the invoice row. The user is asked before a hand-edited note is replaced.
         /// </summary>
         private void languageIdCComboBox_SelectionChangeCommitted(object sender, EventArgs e) {
             // A null or non-string selection is ignored, so nothing is written or reloaded.
@@ -145,10 +146,13 @@
                 binding.WriteValue();
 
                 var invoiceFileNoteLangId = (string) languageIdCComboBox.SelectedValue;
+                // The language change stays in force whatever the answer is. Declining only keeps
+                // the edited notes.
+                var keepEditedNotes = WouldReplaceEditedNote(invoiceFileNoteLangId) && !ConfirmNoteReplacement();
                 // ResetBindings(false) only refreshes the bound controls' values, so the new
                 // foreign notes show in the form. This happens only when SetFileNote found a note
                 // row.
-                if (SetFileNote(invoiceFileNoteLangId)) {
+                if (SetFileNote(invoiceFileNoteLangId, keepEditedNotes)) {
                     invoiceBindingSource.ResetBindings(false);
                 }
             }
@@ -156,24 +160,82 @@
 
         /// <summary>
         /// Copies the head and foot notes of the InvoiceFileNote row for the given language into
-        /// the invoice's foreign note fields. Returns whether such a row exists.
-        /// </summary>
-        private bool SetFileNote(string newlang) {
-            // CurrentRows excludes deleted rows. If several rows match, only the first is used.
-            var outRow = (InvoiceDataSet.InvoiceFileNoteRow) invoiceDataSet.InvoiceFileNote.Select(String.Format("LanguageId = '{0}'", newlang), null, DataViewRowState.CurrentRows).FirstOrDefault();
+        /// the invoice's foreign note fields. With keepEditedNotes a hand-edited note is left as
+        /// it is. Returns whether such a row exists.
+        /// </summary>
+        private bool SetFileNote(string newlang, bool keepEditedNotes = false) {
+            var outRow = FindFileNote(newlang);
             // A null HeadNote or FootNote leaves the invoice's existing foreign note unchanged.
             // The method still returns true when the row exists, even if both notes are null.
             if (outRow != null) {
-                if (!outRow.IsHeadNoteNull()) {
+                if (!outRow.IsHeadNoteNull() && !(keepEditedNotes && IsHeadNoteEdited())) {
                     invoiceRow.HeadNoteForeign = outRow.HeadNote;
                 }
-                if (!outRow.IsFootNoteNull()) {
+                if (!outRow.IsFootNoteNull() && !(keepEditedNotes && IsFootNoteEdited())) {
                     invoiceRow.FootNoteForeign = outRow.FootNote;
                 }
                 return true;
             } else {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Finds the InvoiceFileNote row of the given language, or null when there is none.
+        /// </summary>
+        private InvoiceDataSet.InvoiceFileNoteRow FindFileNote(string newlang) {
+            // CurrentRows excludes deleted rows. If several rows match, only the first is used.
+            return (InvoiceDataSet.InvoiceFileNoteRow) invoiceDataSet.InvoiceFileNote.Select(String.Format("LanguageId = '{0}'", newlang), null, DataViewRowState.CurrentRows).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether loading the given language's notes would overwrite a hand-edited note. A
+        /// note that the language does not define is never overwritten, so it does not count.
+        /// </summary>
+        private bool WouldReplaceEditedNote(string newlang) {
+            var noteRow = FindFileNote(newlang);
+            if (noteRow == null) {
+                return false;
+            }
+            return (!noteRow.IsHeadNoteNull() && IsHeadNoteEdited())
+                || (!noteRow.IsFootNoteNull() && IsFootNoteEdited());
+        }
+
+        private bool IsHeadNoteEdited() {
+            return IsNoteEdited(invoiceRow["HeadNoteForeign"] as string, row => row.IsHeadNoteNull() ? null : row.HeadNote);
+        }
+
+        private bool IsFootNoteEdited() {
+            return IsNoteEdited(invoiceRow["FootNoteForeign"] as string, row => row.IsFootNoteNull() ? null : row.FootNote);
+        }
+
+        /// <summary>
+        /// A note counts as edited when it is not empty and matches no language's standard note.
+        /// </summary>
+        private bool IsNoteEdited(string note, Func<InvoiceDataSet.InvoiceFileNoteRow, string> getFileNote) {
+            var current = NormalizeNote(note);
+            if (current.Length == 0) {
+                return false;
+            }
+            return !invoiceDataSet.InvoiceFileNote.Select(null, null, DataViewRowState.CurrentRows)
+                .Cast<InvoiceDataSet.InvoiceFileNoteRow>()
+                .Any(row => NormalizeNote(getFileNote(row)) == current);
+        }
+
+        /// <summary>
+        /// Evens out line breaks and outer white space, which edit controls may change by themselves.
+        /// </summary>
+        private static string NormalizeNote(string note) {
+            return (note ?? string.Empty).Replace("\r\n", "\n").Trim();
+        }
+
+        /// <summary>
+        /// Asks whether hand-edited notes may be replaced. The default answer keeps them.
+        /// </summary>
+        private bool ConfirmNoteReplacement() {
+            return MessageBox.Show(this,
+                "The head or foot note of this invoice has been edited. Replace it with the standard note of the selected language?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
